The yes/no checks on the client (flight for customer, invoice match, flight check, flight usage, stop sale for a reservation) read the reply body straight into a boolean. A missing body quietly becomes false, which for a stop-sale or flight check means "go ahead". A server error bypasses HandleError and surfaces as a bare FormatException that hides the real reply, and a JSON string reply such as "true" with quotes is rejected. These checks should report server errors the way the rest of the client does. They should accept a quoted literal and fail clearly, naming the call, the status and the text received, when the reply is not a boolean.

Five public methods here end the same way: they execute the request and return Convert.ToBoolean(response.Content). None of them looks at the status code, and some of the comments beside them admit it. Convert.ToBoolean has three outcomes that matter. It returns false for null, parses "true" or "false" in any case, and throws FormatException for anything else. Each of those is a poor fit for at least one realistic reply.

The most serious case is the missing body. A null Content turns into false with no error. For CheckStopSaleForReservation, false probably means there is no stop sale, so a failed or empty reply reads as permission to sell. For CheckFlight and CheckFlightUsage the same silent false reads as "free" or "unused". A check that could not be answered should not look like a negative answer. It should fail loudly.

The second case is the error reply. If the server answers 500 with a JSON error object, the methods skip HandleError, which most other non-boolean methods in this class call on a non-OK status. The body then goes into Convert.ToBoolean, which throws a FormatException saying only that the string was not a valid Boolean. The server's message and status are lost. The checked methods nearby, such as CheckContractState and DeleteStopSale, show the pattern I want: if the status is not HttpStatusCode.OK, call HandleError(response) first.

The third case is a quoted literal. A Web API action that returns its answer as a string serializes it as "true" with the quotes. Convert.ToBoolean rejects that even though the meaning is plain. Whitespace is already handled, because the framework's boolean parsing trims it, but the quotes are not.

I considered changing each method in place, but the same few lines would then be copied five times. A small private helper next to AnyFlightForCustomer fits better. Its signature uses HttpStatusCode and string rather than the response type, so it works with whatever Client.Execute returns today. Each method keeps its own HandleError call, placed exactly as the checked methods place it, and then passes response.StatusCode, response.Content and its own operation name to the helper. The helper trims the text and strips one pair of enclosing double quotes. It uses bool.TryParse, so "True", "false" and "TRUE" behave as before. Anything else, including null or empty content, throws FormatException with a message naming the operation, the numeric status and the content received, or "<null>" when there was none.

I am not accepting "1" or "0", and I am not treating an empty body as false. Either would guess at a meaning the server never sent, and the point of the change is to stop guessing. I also leave CheckStopSaleState and GetContractRoundType alone. They parse numbers, they have their own rules for null (0 rather than false), and they do not belong to the boolean checks described in the task. Keeping the exception type as FormatException means callers that already catch it for bad replies keep working. Only the message improves, and null content now reaches that path instead of returning false.

Some examples. A body of "\"true\"" with status 200 throws FormatException today and returns true with the helper. A null body with status 200 returns false today. With the helper it throws FormatException with the message "CheckStopSaleForReservation expected a true or false reply but received status 200 with content '<null>'." A 500 reply with body {"Message":"An error has occurred."} today throws the generic FormatException from Convert. With the helper it goes to HandleError first. If HandleError probably throws, as its use elsewhere suggests, the caller gets that error. If it returns instead, the helper throws a FormatException that cites status 500 and the full body text.

A plain "false" with status 200 still gives false, and "True" still gives true. Every caller that receives a proper boolean reply today gets the same result. The request builders, paths, query tokens and HTTP methods are untouched, so nothing changes on the wire.

The comments beside each return describe the old rules: null gives false, status not checked. Those become false, so I rewrite them to say that the status goes to HandleError and that the reply is read by the shared helper. The helper's summary states its accept and reject rules once, so the per-method comments can stay short.

Tests should cover each method against a stub host such as the one the test project already builds with DateFormat "yyyy-MM-dd". They should check plain "true" and "false", a quoted "\"true\"", and "True\n" with surrounding whitespace. They should check that an empty 200 body throws FormatException rather than returning false. For a 500 reply, the test should pin down that HandleError's behaviour is what the caller sees. Another test should check that the exception message includes the operation name and the received content, so a failure in the field points to the call that broke.

@@ -70,10 +70,29 @@
         {
             var request = AnyFlightForCustomerRestRequest(flightId);
             var response = Client.Execute(request);
-            // The status code is not inspected, so the result depends only on the body text.
-            // Convert.ToBoolean accepts "true" or "false" in any case and returns false for null
-            // content. Any other text, such as "1" or a JSON error object, throws FormatException.
-            return Convert.ToBoolean(response.Content);
+            // A non-OK status goes to HandleError first, like the checked methods. The body is
+            // then read by ReadBooleanReply, which rejects empty or non-boolean text instead of
+            // taking it as false.
+            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
+            return ReadBooleanReply(response.StatusCode, response.Content, "AnyFlightForCustomer");
+        }
+        /// <summary>
+        /// Reads the plain true/false reply of the check endpoints. Surrounding whitespace and one
+        /// pair of enclosing double quotes are ignored, so a bare literal and a JSON string both
+        /// parse, in any case. A missing or empty body, or any other text such as "1" or a JSON
+        /// error object, throws FormatException naming the operation, the status and the text
+        /// received, rather than being taken as false.
+        /// </summary>
+        bool ReadBooleanReply(HttpStatusCode status, string content, string operation)
+        {
+            var text = content == null ? string.Empty : content.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+                text = text.Substring(1, text.Length - 2).Trim();
+            bool value;
+            if (bool.TryParse(text, out value)) return value;
+            throw new FormatException(string.Format(
+                "{0} expected a true or false reply but received status {1} with content '{2}'.",
+                operation, (int)status, content ?? "<null>"));
         }
         RestRequest AnyInvoiceMatchRestRequest(int detailId)
         {
@@ -89,9 +108,10 @@
         {
             var request = AnyInvoiceMatchRestRequest(detailId);
             var response = Client.Execute(request);
-            // Parsed like AnyFlightForCustomer: "True" gives true, null content gives false, and
-            // any other text throws FormatException.
-            return Convert.ToBoolean(response.Content);
+            // Checked and parsed like AnyFlightForCustomer: HandleError on non-OK, then
+            // ReadBooleanReply, which throws FormatException for empty or non-boolean text.
+            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
+            return ReadBooleanReply(response.StatusCode, response.Content, "AnyInvoiceMatch");
         }
         RestRequest CheckContractStateRestRequest(Data.CheckContractStateRequest parameters)
         {
@@ -141,9 +161,10 @@
         {
             var request = CheckFlightRestRequest(flightCode, beginDate, endDate, recId, roundTrip, FromId, ToId);
             var response = Client.Execute(request);
-            // Boolean parse with the same rules as the other checks: null gives false and
-            // unexpected text throws FormatException.
-            return Convert.ToBoolean(response.Content);
+            // Same rules as the other checks: HandleError on non-OK, and an empty or unexpected
+            // body throws FormatException instead of reading as false.
+            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
+            return ReadBooleanReply(response.StatusCode, response.Content, "CheckFlight");
         }
         RestRequest CheckFlightUsageRestRequest(int RecId)
         {
@@ -157,9 +178,10 @@
         {
             var request = CheckFlightUsageRestRequest(RecId);
             var response = Client.Execute(request);
-            // The status is not checked, and the body goes straight to Convert.ToBoolean with the
-            // same accept and throw rules.
-            return Convert.ToBoolean(response.Content);
+            // The status goes to HandleError when it is not OK, and the body is read by
+            // ReadBooleanReply with the same accept and throw rules.
+            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
+            return ReadBooleanReply(response.StatusCode, response.Content, "CheckFlightUsage");
         }
         RestRequest FlightUsageVouchersRestRequest(int RecId)
         {
@@ -208,9 +230,11 @@
         {
             var request = CheckStopSaleForReservationRestRequest(parameters);
             var response = Client.Execute(request);
-            // The request object travels as the JSON body, and the reply is read as plain boolean
-            // text.
-            return Convert.ToBoolean(response.Content);
+            // The request object travels as the JSON body. A non-OK status goes to HandleError,
+            // and the reply is read as boolean text; an empty reply throws rather than meaning
+            // that no stop sale applies.
+            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
+            return ReadBooleanReply(response.StatusCode, response.Content, "CheckStopSaleForReservation");
         }
         RestRequest CheckStopSaleStateRestRequest(int recId, int hotelId, DateTime beginDate, DateTime endDate, List<int> operatorList, List<int> roomList, byte stopType, List<int> boards)
         {
